The device keeps separate running totals of the messages it encodes and decodes, but a client browsing the Parsing branch cannot see them. The Encode and Decode items offer only Json and Topic children, so two identical messages in a row leave those values unchanged, and traffic per direction cannot be followed. Please publish each total as a text item, under the IDs Parsing.Encode.Count and Parsing.Decode.Count. Each should read "0" before the first message and be current by the time the parent's XML changes. Existing items, IDs and message numbering must stay as they are.

JsonEventHandler raises a counter for the direction it is handling and then sets three things: the Topic child, the Json child and the XML on the parent. The counter itself goes nowhere in that block. The device does the work of counting encodes apart from decodes, yet a client that reads the tree has no node from which to pick the number up.

The gap matters most when messages repeat. Suppose an encode arrives with topic "a/b" and JSON {"v":1}, and then the same one arrives again. Under the present lines Parsing.Encode.Topic is set to "a/b" twice and Parsing.Encode.Json to the same text twice, so a client watching those two children finds the same values before and after. With a Count child, the first message gives "1" and the second gives "2". If a decode comes in next, Parsing.Decode.Count goes from "0" to "1" while Parsing.Encode.Count stays at "2".

MessageCount is no substitute. The handler raises it for every event, whichever direction it has, and uses it as the archive sequence and for the container's count fields. IoTMethod also reads it to fill TotalCount on a container. Giving it a per-direction meaning would change numbers that already have a use, so I leave it alone and publish the counters that are already split.

For the nodes I follow the pattern the Parsing branch already has: a child item whose ID is the parent's ID plus a short name, added to the parent's Children and registered in PropertyItems under its full ID. Encode and Decode need exactly the same thing, and both are in ParentItems once they are built, so one short loop over ParentItems.Values serves both and the two cannot drift apart. It has to run before the branch is complete, and just ahead of the GoTo method is the natural spot. The loop adds to each parent's Children and to PropertyItems but not to ParentItems, so it does not disturb the collection it walks.

I make the value a string. Json and Topic are strings too, and the handler already passes strings to SetValue, so this rests on a call I know works. A numeric item would be nicer for trending, but it depends on how SetValue treats a number and on how clients cope with the type, and both would have to be checked first. The digits are easy for a client to parse. The starting value is "0", set while the item is built, so a quiet direction reads as zero messages and not as an item with no value.

Order inside the handler matters. Topic and Json are set before the parent XML, probably so that a client reacting to the XML finds the children up to date. Count belongs in that same group, after Json and ahead of the XML; set afterwards, it would lag one message behind for such a client. I also add the Count key to the check that guards the block, in keeping with the rule that nothing is set if any key is missing. All the children are created in the same method, so in normal use the stricter check passes whenever the old one did. If a key ever were missing, the counter would still have risen, and the next value published would include that message.

Several comments name the children as Json and Topic only, or list what the handler pushes, and they would become false: the file header, the summary on PropertyItems, and the summaries of InitializeParsingItems and JsonEventHandler. They need to change along with the code. Clients will notice one extra child under Encode and one under Decode; the IDs and values of Json, Topic and the parents are untouched.

A test should initialise the device and check that GetChildByID finds both new IDs and that both items hold "0". It should then run two encodes and one decode and expect "2" and "1", with Topic, Json and the XML set as before. A further check worth having is that, when the parent XML changes, Count already includes the message that caused the change.

@@ -1,12 +1,12 @@
 /*
  * Exposes an IoT server plugin as a device with a browsable tree of two top-level branches. The
  * Methods branch holds command items. The Parsing branch holds Encode and Decode items, each with
- * Json and Topic children, plus a GoTo method. Initialize must run first: it builds both branches,
- * indexes every node by ItemID together with its ancestor path for GetChildByID, creates the
- * static JSON archive and records the framework check that Connect later relies on. CallMethod
+ * Json, Topic and Count children, plus a GoTo method. Initialize must run first: it builds both
+ * branches, indexes every node by ItemID together with its ancestor path for GetChildByID, creates
+ * the static JSON archive and records the framework check that Connect later relies on. CallMethod
  * routes a method name to the cached IoTMethod from the Methods branch. For EncodeToJson and
  * JsonToXml it attaches JsonEventHandler, which archives each JSON message and pushes its topic,
- * text and XML into the Parsing items. Subscriptions are kept one per update rate.
+ * text, XML and running count into the Parsing items. Subscriptions are kept one per update rate.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +88,8 @@
         private Dictionary<string, IoTItem> ParentItems { get; set; }
             = new Dictionary<string, IoTItem>();
         /// <summary>
-        /// Json and Topic children keyed by full ItemID, for example "Parsing.Encode.Topic", and
-        /// written by JsonEventHandler.
+        /// Json, Topic and Count children keyed by full ItemID, for example "Parsing.Encode.Topic",
+        /// and written by JsonEventHandler. Count also gets a starting value when it is built.
         /// </summary>
         private Dictionary<string, IoTItem> PropertyItems { get; set; }
             = new Dictionary<string, IoTItem>();
@@ -482,9 +482,10 @@
         }
 
         /// <summary>
-        /// Builds Parsing with Encode and Decode items typed XmlElement, each with string Json and
-        /// Topic children, plus the GoTo method. Keys in ParentItems and PropertyItems must stay
-        /// equal to the literal IDs that JsonEventHandler looks up, such as "Parsing.Encode.Json".
+        /// Builds Parsing with Encode and Decode items typed XmlElement, each with string Json,
+        /// Topic and Count children, plus the GoTo method. Keys in ParentItems and PropertyItems
+        /// must stay equal to the literal IDs that JsonEventHandler looks up, such as
+        /// "Parsing.Encode.Json".
         /// </summary>
         private void InitializeParsingItems()
         {
@@ -517,6 +518,16 @@
 
                 ParentItems[decode_item.ItemID] = decode_item;
                 parsing_branch.Children.Add(decode_item.ItemID, decode_item);
+
+                // Count, the number of messages handled in the parent's direction. It starts at
+                // "0" so that a client can tell a quiet direction from an item without a value.
+                foreach (IoTItem parent in ParentItems.Values)
+                {
+                    IoTItem count_item = new IoTItem("Count", $"{parent.ItemID}.{"Count"}", typeof(string));
+                    count_item.SetValue("0");
+                    parent.Children.Add(count_item.ItemID, count_item);
+                    PropertyItems[count_item.ItemID] = count_item;
+                }
 
                 //// Method
                 IDeviceMethod go_to = new IoTMethod("GoTo", $"{parsing_branch.ItemID}.{"GoTo"}");
@@ -599,8 +610,8 @@
         /// <summary>
         /// Runs for each JSON event raised by the EncodeToJson and JsonToXml methods. MessageCount
         /// is incremented first, so the first message is numbered 1. That number serves as both the
-        /// archive sequence and the container's two count fields. Topic and JSON items are updated
-        /// before the parent XML item.
+        /// archive sequence and the container's two count fields. Topic, JSON and Count items are
+        /// updated before the parent XML item; Count covers one direction only.
         /// </summary>
         private void JsonEventHandler(bool encode, DateTime timestamp, string topic, string json, int byte_size)
         {
@@ -633,14 +644,17 @@
                 {
                     _encode_count++;
                     // These keys must match the IDs built in InitializeParsingItems; if any is
-                    // missing, nothing is set, but the counter above has already risen.
+                    // missing, nothing is set, but the counter above has already risen, so the
+                    // next Count that is published includes that message.
                     if (ParentItems.ContainsKey("Parsing.Encode"))
                     {
                         if (PropertyItems.ContainsKey("Parsing.Encode.Topic")
-                            && PropertyItems.ContainsKey("Parsing.Encode.Json"))
+                            && PropertyItems.ContainsKey("Parsing.Encode.Json")
+                            && PropertyItems.ContainsKey("Parsing.Encode.Count"))
                         {
                             PropertyItems["Parsing.Encode.Topic"].SetValue(topic);
                             PropertyItems["Parsing.Encode.Json"].SetValue(json);
+                            PropertyItems["Parsing.Encode.Count"].SetValue(_encode_count.ToString());
                             ParentItems["Parsing.Encode"].SetValue(xml);
                         }
                     }
@@ -651,10 +665,12 @@
                     if (ParentItems.ContainsKey("Parsing.Decode"))
                     {
                         if (PropertyItems.ContainsKey("Parsing.Decode.Topic")
-                            && PropertyItems.ContainsKey("Parsing.Decode.Json"))
+                            && PropertyItems.ContainsKey("Parsing.Decode.Json")
+                            && PropertyItems.ContainsKey("Parsing.Decode.Count"))
                         {
                             PropertyItems["Parsing.Decode.Topic"].SetValue(topic);
                             PropertyItems["Parsing.Decode.Json"].SetValue(json);
+                            PropertyItems["Parsing.Decode.Count"].SetValue(_decode_count.ToString());
                             ParentItems["Parsing.Decode"].SetValue(xml);
                         }
                     }
